When a Charlie tank dies, its body just stops being kinematic and drops where it stands, so even a big explosion seems to have no force behind it. The inspector also lets designers name a child as the explosion position, but the main explosion ignores it and always appears at the tank's root.

Please make the main explosion appear at the named child, or at the tank itself if there is no such child. Let designers optionally have the blast throw the wreck away from that point, with adjustable speed, angle and tumble. Throwing must be off by default.

The death sequence has two halves that do not know about each other. In OnKill the tank body's rigidbody has isKinematic set to false, and DeathExplosion then spawns the effects. Nothing in that release gives the body any velocity, so gravity and whatever it touches are all that act on it. The explosion is purely visual, and the wreck settles as if the engine had been switched off.

The second gap is in where the explosion sits. The inspector offers explostionPositionNodeName, with the default CharlieTank_GRP_TANK, and there is a private explosionPosition transform next to it that is clearly meant to hold the match. Yet explosionEffect is instantiated at transform.position, so the name a designer types has no bearing on the result. These belong together, because a push needs an origin and the origin ought to be the place where the player sees the blast.

I therefore start with one notion of the blast centre, BlastCentre, used by both the effect and the push. It returns the position of the named child when there is one and transform.position otherwise. The position is read at death and not stored in Awake, since a tank moves between the two and a stored point would leave the explosion behind at the spawn location.

Finding the child needs care in the Awake loop. The existing matches form an else-if chain, where each transform fills at most one role. The default node name is probably also the name of the body group, so adding another branch to that chain would let one role starve the other. I match the blast centre in its own if ahead of the chain, which lets a single transform serve as both centre and part. The comment about roles has to be narrowed to parts so that it remains true.

For the push itself, Unity's AddExplosionForce is the obvious candidate, and I decide against it. Its strength falls off with distance and depends on the mass of the body, so the designer would be juggling force, radius and an upward modifier to reach a look. Its direction is also hard to predict when the centre lies inside the collider, which is likely for a node within the tank. A direct velocity change with a chosen speed and elevation is easier to tune and easier to check.

So there are three inspector values: launchSpeed in units per second, launchAngle in degrees above the horizon, and launchTumble in degrees per second. Only the speed decides whether anything happens. It defaults to zero, and LaunchWreck returns at once for zero or less, before touching force or torque. The other two get usable defaults of 60 and 180, so turning on the speed alone already gives a reasonable throw.

The direction comes from the level offset between the blast centre and the rigidbody's worldCenterOfMass. I drop the vertical part because the angle setting is what controls height; otherwise a node placed slightly high would drive the wreck into the ground. Take a blast centre at (0, 0, 0), a centre of mass at (3, 1, 4), a speed of 10 and an angle of 60. The level direction is (0.6, 0, 0.8), and the added velocity is about (3, 8.66, 4). Under the present lines the same death adds no velocity at all.

The tumble axis is the cross product of up and the launch direction, which makes the top of the wreck lead in the direction of flight. In that example the axis is (0.8, 0, -0.6), and 180 degrees per second becomes about 3.14 radians per second around it. Unity limits a rigidbody's angular velocity through maxAngularVelocity, so very large tumble values will level off there. I leave that limit alone, because it is a property of the body and not of its death.

The degenerate case matters here, because a blast node directly above or below the centre of mass is quite plausible. The level offset is then almost nothing, and normalising it would give either a zero vector or a direction made of noise. Below a squared length of 0.0001 I send the wreck straight up. A vertical launch in turn has no sideways axis from the cross product, so the tumble falls back to the tank's own transform.right. The angle is clamped to between 0 and 90, which stops a mistyped value from firing the wreck downwards.

The moment of the call is important too. Forces have no effect on a kinematic body, so LaunchWreck has to come after isKinematic is cleared. Placing it inside the same tankBodyRigidbody check also means a tank without that part simply has nothing to throw. The added velocity only moves the body at a later physics step, so the effects that DeathExplosion spawns right afterwards still use the positions at the moment of death.

The effect position is the one thing that can change for existing tanks without anyone altering a setting. If the root is at (0, 0, 0) and the named child at (0, 2, 0), explosionEffect appears at (0, 0, 0) today and will appear at (0, 2, 0). That is what the inspector field promises, so I accept it, but the tank prefabs should be looked over in case their effects were authored around the root. The body effect goes on using tankBody.position.

Code that builds a tank by hand keeps working. The combat tests add CharlieTankDeath to a prefab and set only explosionEffect, which still compiles, and there the launch stays off. Unless such an object has a child with the default node name, the explosion also stays at its root. A node that is destroyed before the tank dies is handled the same way, because Unity's null comparison treats a destroyed transform as missing.

A test should pin down the default first: with launchSpeed at zero the body becomes non-kinematic and receives no velocity. Next come the explosion at a named child that is offset from the root, and at the root when no child matches. For the launch, the numeric example above is a good case once a physics step has run, with gravity and drag off so that the figures are exact. A centre of mass directly above the blast should give a purely vertical velocity, and an angle above 90 should act like 90.

@@ -2,8 +2,10 @@
  * Handles the death of a tank enemy. Awake caches the camera's slow-time controller and the body
  * counter, finds the body, body rigidbody, turret and two dog parts among its children by the
  * inspector names, and listens to its Health. A sniper hit with input value 1000 awards an
- * achievement. On kill the tank is counted, its body rigidbody is handed to physics, and effects
- * spawn at the tank and at each part.
+ * achievement. On kill the tank is counted, its body rigidbody is handed to physics and, when a
+ * launch speed is set, thrown away from the blast centre, and effects spawn at the blast centre and
+ * at each part. The blast centre is the child named in the inspector, or the tank itself if there
+ * is no such child.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	
 	
 	//-- Effects
+	// Child that marks the blast centre: the main explosion spawns there and the wreck is thrown
+	// away from it. The tank's own position is used when no child has this name.
 	public		string explostionPositionNodeName	= "CharlieTank_GRP_TANK";
 	private		Transform explosionPosition;
 	
@@ -39,6 +43,14 @@
 	
 	public		GameObject dog1Effect;
 	public		GameObject dog2Effect;
+	
+	//-- Wreck launch
+	// Units per second given to the tank body on death. Zero leaves it to drop where it stands.
+	public		float				launchSpeed = 0.0f;
+	// Degrees above the horizon, from 0 (level) to 90 (straight up).
+	public		float				launchAngle = 60.0f;
+	// Degrees per second of tumble in the direction of flight. Only used when the body is launched.
+	public		float				launchTumble = 180.0f;
 	
 	//-- Dramatic death
 	public		bool				dramaticDeath = false;
@@ -67,9 +79,12 @@
 		//-- Get the transforms of the child charlie objects
 		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 		
-		// Names must match exactly. Each transform fills at most one role, a later duplicate name
-		// overwrites an earlier match, and a part never found stays null.
+		// Names must match exactly. Each transform fills at most one part role, a later duplicate name
+		// overwrites an earlier match, and a part never found stays null. The blast centre is matched
+		// apart from the parts, since by default it shares its name with the tank body.
 		foreach(Transform t in children){
+			if(t.name == explostionPositionNodeName)	explosionPosition	= t;
+			
 			if(t.name == tankBodyName)					tankBody 			= t;
 			else if(t.name == tankBodyRigidbodyName)	tankBodyRigidbody	= t.rigidbody;
 			else if(t.name == tankTurretName)			tankTurrent 		= t;
@@ -102,6 +117,7 @@
 		if(tankBodyRigidbody){
 			// From here on the tank body moves under physics instead of being kinematic.
 			tankBodyRigidbody.isKinematic = false;
+			LaunchWreck();
 		}
 	
 		DeathExplosion();
@@ -114,12 +130,57 @@
 	}
 	
 	/// <summary>
-	/// Each effect is optional. An assigned part effect uses that part's position, so the matching
-	/// child must have been found in Awake.
+	/// World position of the blast: the named child if there is one, otherwise the tank itself.
+	/// Read at the moment of death, because the tank moves after Awake.
+	/// </summary>
+	private Vector3 BlastCentre(){
+		if(explosionPosition != null)
+			return explosionPosition.position;
+		
+		return transform.position;
+	}
+	
+	/// <summary>
+	/// Direction of length one that leads away from the blast centre, raised to the launch angle.
+	/// </summary>
+	private Vector3 LaunchDirection(){
+		Vector3 outward = tankBodyRigidbody.worldCenterOfMass - BlastCentre();
+		outward.y = 0.0f;
+		
+		// A blast right above or below the body favours no side, so the body goes straight up.
+		if(outward.sqrMagnitude < 0.0001f)
+			return Vector3.up;
+		
+		float angle = Mathf.Clamp(launchAngle, 0.0f, 90.0f) * Mathf.Deg2Rad;
+		return outward.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+	}
+	
+	/// <summary>
+	/// Throws the tank body away from the blast. The body must already be non-kinematic. Speeds are
+	/// set directly, so the result does not depend on the body's mass.
+	/// </summary>
+	private void LaunchWreck(){
+		if(launchSpeed <= 0.0f) return;
+		
+		Vector3 direction = LaunchDirection();
+		tankBodyRigidbody.AddForce(direction * launchSpeed, ForceMode.VelocityChange);
+		
+		// Tumble with the top leading. A vertical launch has no such axis, so use the tank's own.
+		Vector3 tumbleAxis = Vector3.Cross(Vector3.up, direction);
+		if(tumbleAxis.sqrMagnitude < 0.0001f)
+			tumbleAxis = transform.right;
+		
+		float tumble = launchTumble * Mathf.Deg2Rad;
+		tankBodyRigidbody.AddTorque(tumbleAxis.normalized * tumble, ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// Each effect is optional. The main explosion uses the blast centre. An assigned part effect
+	/// uses that part's position, so the matching child must have been found in Awake.
 	/// </summary>
 	private void DeathExplosion(){
 		if(explosionEffect != null)
-			Instantiate(explosionEffect, transform.position, Quaternion.identity);
+			Instantiate(explosionEffect, BlastCentre(), Quaternion.identity);
 				
 		if(bodyDeathEffect != null)
 			Instantiate(bodyDeathEffect, tankBody.position, Quaternion.identity);
